The report viewer's message class gives Chinese texts for the toolbar, but many of the other messages it supplies are still unfinished. The credential, view-report, zoom and true/false texts show the literal words "Add your custom text here.". The null, select and password prompts, the parameter-area tooltip and the search's no-more-matches message show their own property names in English. Both report forms use this class, so users see these strings in the parameter area, the credential prompt and search feedback. Every message should have a proper Chinese text that fits the toolbar texts already in place.

The class implements IReportViewerMessages with a property per message, and every getter returns a fixed string. About two thirds of them already return Chinese texts: the button tooltips and their menu items, the page navigation tooltips, the "/" page separator, the progress text and the two zoom choices. The rest fall into two groups that were never finished. One group returns the template filler "Add your custom text here.": ChangeCredentialsText, TextNotFound, TrueValueText, UserNamePrompt, ViewReportButtonText, ViewReportButtonToolTip, ZoomControlToolTip and ZoomMenuItemText. The other group returns the property's own name as text: FalseValueText, NoMoreMatches, NullCheckBoxText, NullCheckBoxToolTip, NullValueText, ParameterAreaButtonToolTip, PasswordPrompt, SelectAValue and SelectAll.

These are not hidden strings. The report form and the batch report form both assign a new instance to their viewer's Messages property. Any report with parameters therefore shows these texts. A report with a Boolean parameter currently offers the choices "Add your custom text here." and "FalseValueText". The button that reruns the report with new parameter values carries the caption "Add your custom text here.". A nullable parameter has a check box labelled "NullCheckBoxText". When a search runs past the last hit, the user reads "NoMoreMatches". The credential prompt asks for "Add your custom text here." and "PasswordPrompt". In the rest of the viewer these surfaces sit next to proper Chinese labels, so the gaps are obvious.

The cause is plain: the file started from the interface's template and only the toolbar part was translated. The zoom summary comment even says this outright, because it states that the zoom tooltip and menu text keep their placeholder text. The fix is to give each of the seventeen unfinished getters a real Chinese string. The strings should match the tone and length of the ones already there.

I considered a bigger redesign. The header notes that the texts do not follow Mtd.Language, so one option is a second language chosen through a constructor argument and routed through a lookup helper. That would touch every getter in the class and change how the callers build the object. It would also guess at a language model that lives elsewhere in the program. It does nothing about the real problem, which is that the one language the class supports is incomplete. Finishing the Chinese set keeps the class a table of constants, keeps the parameterless constructor the two forms rely on, and leaves a later language switch just as possible as it is now.

For each text I pick what the user sees at that spot. ChangeCredentialsText becomes 更改凭据, the link for logging on with other data source credentials. FalseValueText and TrueValueText become 否 and 是, the two radio labels of a Boolean parameter. NoMoreMatches becomes 已到达报表末尾，没有更多匹配项, and TextNotFound becomes 未找到要查找的文本. These two messages are related but distinct: one means the search wrapped past its last hit, the other means there was never a hit. NullCheckBoxText and NullValueText both become 空值. NullCheckBoxToolTip becomes 选中后该参数不取值, which explains what ticking the box does. ParameterAreaButtonToolTip becomes 显示或隐藏参数区域, because that button toggles the area. PasswordPrompt and UserNamePrompt become 密码 and 用户名 without a trailing colon. The viewer probably lays these out as labels next to their text boxes, and the existing short texts such as 当前页 carry no punctuation either.

SelectAValue becomes <请选择> and SelectAll becomes (全选). The brackets mark these as entries in a drop-down list and not as real parameter values, so a user is unlikely to take "全选" for a value called that. ViewReportButtonText becomes 查看报表, with the tooltip 按当前参数生成报表. ZoomControlToolTip and ZoomMenuItemText both become 缩放. That follows the existing rule in the file that a tooltip and its menu item read alike, the same rule the first summary comment describes for back, export, print and the others.

FoundResultText is different. It is a getter-only auto-property with no initialiser, so it returns null. As far as the interface contract goes, a null message probably tells the viewer to fall back to its built-in text and not to show an empty string. I do not know the exact shape the viewer expects for this text, and it may hold count placeholders. A constant that drops those would be worse than the built-in default. So I leave it as it is and state in the header that it is the single deliberate null.

Several comments have to move with the texts. The zoom summary currently says the tooltip and menu text "above keep their placeholder text". Once they return 缩放 that is false, so the comment will say the two zoom choices get short labels next to the zoom tooltip and menu text above. The header gains a short paragraph stating that every message the viewer can show has a real Chinese text, that no getter returns a placeholder or its own name, and that FoundResultText alone stays null. Its existing claims stay true: the getters still return constants, the texts still do not follow Mtd.Language, and they still apply only through the Messages property.

I also add short summaries where the properties alone do not say where the text appears. These cover the credentials link, the Boolean pair, the search-exhausted message, the null check box, the credential prompts, the drop-down entries, the not-found message and the view report button. Related members sit apart in the alphabetical order, such as FalseValueText and TrueValueText or PasswordPrompt and UserNamePrompt. For those, the comment names the partner so a later reader changes them together.

Take two examples. Today a Boolean parameter shows the choices "Add your custom text here." and "FalseValueText", and afterwards it shows 是 and 否. A search that has passed its last hit reports "NoMoreMatches" today and 已到达报表末尾，没有更多匹配项 afterwards. A text that is not in the report at all reports "Add your custom text here." today and 未找到要查找的文本 afterwards.

Some things stay untouched. No property name, type or accessor changes, so the class still satisfies the interface. The two forms still compile with the same assignment and get the same kind of object, only with better texts. That text difference is exactly what is asked for. None of the strings that were already Chinese change. Nothing here is stored or sent anywhere, since these strings only feed the viewer's own controls.

A test for this can stay simple. It should create the class, read every string property declared by IReportViewerMessages through reflection, and assert three things. No value equals "Add your custom text here.". No value equals the name of the property it comes from. FoundResultText is the only null. A few spot checks should also pin the chosen texts, such as TrueValueText returning 是 and ZoomControlToolTip equalling ZoomMenuItemText. These stop the pairs from drifting apart in a later change.

@@ -3,6 +3,10 @@
  * prompts by implementing IReportViewerMessages. Every getter returns a constant, so the texts do
  * not change with Mtd.Language. They take effect only when an instance is assigned to a
  * ReportViewer's Messages property.
+ *
+ * Every message the viewer can show, including the parameter area, credential prompts and search
+ * results, has a real Chinese text; no getter returns a placeholder or its own property name.
+ * FoundResultText alone stays null, which tells the viewer to use its built-in text.
  */
 using Microsoft.Reporting.WinForms;
 namespace Reports.Common
@@ -18,7 +22,11 @@
 
         public string BackMenuItemText { get { return "返回"; } }
 
-        public string ChangeCredentialsText { get { return "Add your custom text here."; } }
+        /// <summary>
+        /// Link text in the parameter area that lets the user log on with other data source
+        /// credentials.
+        /// </summary>
+        public string ChangeCredentialsText { get { return "更改凭据"; } }
 
         public string CurrentPageTextBoxToolTip { get { return "当前页"; } }
 
@@ -30,7 +38,11 @@
 
         public string ExportMenuItemText { get { return "导出"; } }
 
-        public string FalseValueText { get { return "FalseValueText"; } }
+        /// <summary>
+        /// Labels of the two choices offered for a Boolean report parameter; FalseValueText reads 否
+        /// and TrueValueText further down reads 是.
+        /// </summary>
+        public string FalseValueText { get { return "否"; } }
 
         public string FindButtonText { get { return "查找"; } }
 
@@ -50,13 +62,19 @@
 
         public string NextPageButtonToolTip { get { return "下一页"; } }
 
-        public string NoMoreMatches { get { return "NoMoreMatches"; } }
+        /// <summary>
+        /// Shown when a search runs past the last match in the report.
+        /// </summary>
+        public string NoMoreMatches { get { return "已到达报表末尾，没有更多匹配项"; } }
 
-        public string NullCheckBoxText { get { return "NullCheckBoxText"; } }
+        /// <summary>
+        /// The null check box sits next to a nullable report parameter; ticking it sends no value.
+        /// </summary>
+        public string NullCheckBoxText { get { return "空值"; } }
 
-        public string NullCheckBoxToolTip { get { return "NullCheckBoxToolTip"; } }
+        public string NullCheckBoxToolTip { get { return "选中后该参数不取值"; } }
 
-        public string NullValueText { get { return "NullValueText"; } }
+        public string NullValueText { get { return "空值"; } }
 
         /// <summary>
         /// Shown between the current page number and the total page count, so the viewer reads like
@@ -68,9 +86,13 @@
 
         public string PageSetupMenuItemText { get { return "页面设置"; } }
 
-        public string ParameterAreaButtonToolTip { get { return "ParameterAreaButtonToolTip"; } }
+        public string ParameterAreaButtonToolTip { get { return "显示或隐藏参数区域"; } }
 
-        public string PasswordPrompt { get { return "PasswordPrompt"; } }
+        /// <summary>
+        /// Prompts of the credential area, shown when a data source asks the user to log on;
+        /// UserNamePrompt further down is the matching user name label.
+        /// </summary>
+        public string PasswordPrompt { get { return "密码"; } }
 
         public string PreviousPageButtonToolTip { get { return "上一页"; } }
 
@@ -93,33 +115,43 @@
 
         public string SearchTextBoxToolTip { get { return "搜索"; } }
 
-        public string SelectAValue { get { return "SelectAValue"; } }
+        /// <summary>
+        /// Texts of the parameter drop-down lists: the empty first entry and the entry that ticks
+        /// every value of a multi-value parameter.
+        /// </summary>
+        public string SelectAValue { get { return "<请选择>"; } }
 
-        public string SelectAll { get { return "SelectAll"; } }
+        public string SelectAll { get { return "(全选)"; } }
 
         public string StopButtonToolTip { get { return "停止"; } }
 
         public string StopMenuItemText { get { return "停止"; } }
 
-        public string TextNotFound { get { return "Add your custom text here."; } }
+        /// <summary>
+        /// Shown when a search finds the text nowhere in the report.
+        /// </summary>
+        public string TextNotFound { get { return "未找到要查找的文本"; } }
 
         public string TotalPagesToolTip { get { return "全部页"; } }
 
-        public string TrueValueText { get { return "Add your custom text here."; } }
+        public string TrueValueText { get { return "是"; } }
 
-        public string UserNamePrompt { get { return "Add your custom text here."; } }
-
-        public string ViewReportButtonText { get { return "Add your custom text here."; } }
-
-        public string ViewReportButtonToolTip { get { return "Add your custom text here."; } }
-
-        public string ZoomControlToolTip { get { return "Add your custom text here."; } }
-
-        public string ZoomMenuItemText { get { return "Add your custom text here."; } }
+        public string UserNamePrompt { get { return "用户名"; } }
 
         /// <summary>
-        /// The two zoom choices, page width and whole page, get short labels; the zoom tooltip and
-        /// menu text above keep their placeholder text.
+        /// The view report button runs the report again with the values now in the parameter area.
+        /// </summary>
+        public string ViewReportButtonText { get { return "查看报表"; } }
+
+        public string ViewReportButtonToolTip { get { return "按当前参数生成报表"; } }
+
+        public string ZoomControlToolTip { get { return "缩放"; } }
+
+        public string ZoomMenuItemText { get { return "缩放"; } }
+
+        /// <summary>
+        /// The two zoom choices, page width and whole page, get short labels next to the zoom
+        /// tooltip and menu text above.
         /// </summary>
         public string ZoomToPageWidth { get { return "页宽"; } }
 
